The call button always shows its pressed image for 400 ms before the real Click goes out, and the screen that hosts it has no way to change that. The wait suits a finger on a panel, but it is dead time for a barcode reader that sends Return, and it may be too short to notice elsewhere. Let the host choose the time in milliseconds on each button. Zero should mean that Click is raised at once, without the pressed image. Negative times should be refused when they are set. Buttons that set nothing must keep the 400 ms behaviour.

Today a press does not raise Click directly. OnClick sets fLock, creates a timer with its Interval written as the literal 400, and leaves the actual base.OnClick call to the tick, which first puts m_bmpCallOff back. That one literal decides two things at once: how long the operator sees the pressed image, and how long a second press is ignored. Neither can be altered from outside the class, so every screen gets the same wait.

The need comes from the two ways a press arrives. UCRecept forwards Keys.Return to buttonCall.OnKey, and the header comment says that such a key goes through the same delay and lock as a mouse click. Visual feedback helps somebody touching the button, but for a scanned Return it mostly postpones the call. How long is right depends on the screen, so the choice belongs to the host and not to a different constant in here.

I want a plain int property on the button, pressTime, backed by a field that starts at 400. A constructor argument would also work, but UCRecept creates the control with new buttonCall() and calls setOperationMode() on it afterwards, so a property fits that sequence and leaves the existing call alone. I also considered a separate time for key presses. That would make two settings out of one and force a decision about which of them governs the lock, so a single time per button is the simpler start.

Zero needs its own path. A Windows Forms timer rejects an Interval below 1, so handing 0 straight to it would throw inside OnClick after fLock is already true, and the button would then ignore every later press. Instead, when the time is 0, OnClick skips the timer and the pressed image and raises Click straight away. The same reasoning puts the check for negative values in the setter: an ArgumentOutOfRangeException at the line that assigns -1 is far easier to trace than a failure at the first press.

Both paths must end the same way, with base.OnClick followed by the unlock, so I move that ending into a small private method, raiseClick, which the tick and the zero path share. Restoring m_bmpCallOff stays in the tick, because only the timed path swaps the image. The lock is still taken before the zero path runs, so a press that arrives while a Click handler is busy, for instance behind a modal dialog, is dropped there too.

One detail is the event argument. On the timed path handlers receive the tick's plain EventArgs, not the mouse or key arguments of the original press. If the zero path passed its own e along, handlers would see a different type depending on a timing setting. Passing EventArgs.Empty keeps what they receive alike in both cases.

Some values make this concrete. With nothing set, a press at 0 ms and another at 250 ms give one Click at roughly 400 ms, under the present lines and under the new ones. With pressTime at 150, the first Click comes at roughly 150 ms and the press at 250 ms counts as a new one, provided the handler has finished, whereas today it is swallowed. With 0, each press raises Click immediately, so a double click can produce two. That follows from asking for no wait, but it is worth stating in the property's comment so that nobody picks 0 expecting the debounce to survive.

The time is read when a press starts the timer, so changing it during a pending press affects only the next one. The header comment and the comment about double clicks both mention 400 ms as a fixed fact and have to be reworded. A test should pin down that the default reads 400, that two quick presses at the default give a single Click, that 0 raises Click before OnKey returns for a Return key, that a nested press from inside a handler is ignored at 0, and that -1 throws and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Implements a call button as an image Label whose Click event is delayed and debounced. setStyle
  * shows a default image, and setOperationMode loads the off and on images for the index from
- * ResizeFrm.getResoIdx. A click, or a Return key passed to OnKey, shows the on image, starts a 400
- * ms timer and locks out further clicks. The tick restores the off image, raises the real Click
- * event and unlocks.
+ * ResizeFrm.getResoIdx. A click, or a Return key passed to OnKey, shows the on image, starts a
+ * timer of pressTime ms (400 by default) and locks out further clicks. The tick restores the off
+ * image, raises the real Click event and unlocks. With pressTime 0 there is no on image and no
+ * timer, and Click is raised at once.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,24 @@
         /// </summary>
         private string[] pstrFileNameOff = new string[3] { "image.CallButtonOff_l.bmp", "image.CallButtonOff_m.bmp", "image.CallButtonOff_s.bmp" };
         private string[] pstrFileNameOn = new string[3] { "image.CallButtonOn_l.bmp", "image.CallButtonOn_m.bmp", "image.CallButtonOn_s.bmp" };
+
+        // 押下画像の表示時間 (ms)
+        private int iPressTime = 400;
+
+        /// <summary>
+        /// Time in ms between a press and the Click event; further presses are ignored meanwhile.
+        /// 0 raises Click at once, so a double click can then raise it twice. A new value applies
+        /// from the next press.
+        /// </summary>
+        public int pressTime {
+            get { return iPressTime; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "pressTime must be 0 or more.");
+                }
+                iPressTime = value;
+            }
+        }
 
         // スタイル
         public buttonCall() {
@@ -73,16 +92,23 @@
 
         protected override void OnClick(EventArgs e) {
 
-            // While locked, clicks are dropped entirely, so a double click within 400 ms raises
+            // While locked, clicks are dropped entirely, so a double click within pressTime raises
             // Click only once.
             if (fLock == false) {
 
                 // フラグ設定
                 fLock = true;
 
+                // 表示時間が0の場合は、押下画像もTimerも使わずにすぐ呼び出す
+                // (Tickと同じく、マウスやキーの情報は渡さない)
+                if (iPressTime == 0) {
+                    raiseClick(EventArgs.Empty);
+                    return;
+                }
+
                 // デリゲートをTimerのTickイベントに関連付ける
                 tTimer = new Timer();
-                tTimer.Interval = 400;  // 400ms
+                tTimer.Interval = iPressTime;
                 tTimer.Tick += new EventHandler(Timer_Tick);
 
                 // クリックしたことが分かるように少しの時間だけ押下画像を表示
@@ -102,6 +128,12 @@
             tTimer.Dispose();
 
             Image = m_bmpCallOff;
+
+            raiseClick(e);
+        }
+
+        // 本来のClickイベントを発生させ、ロックを解除する
+        private void raiseClick(EventArgs e) {
 
             // 本来のOnClickに戻る
 
